A variable node always shows the variable's description as soon as it changes, and a host has no way to turn that off. In a dense diagram with long descriptions the extra text crowds out the value, detail and name. Let code that owns a node choose whether its description is shown, and switch this at any time. Descriptions stay on by default, so existing nodes look as they do today. Turning the description off clears it at once; turning it back on shows the variable's current description, even if that has not changed since the node was created.

The description label is driven from a single spot, the OnModelDescriptionChanged handler, which the constructor hooks to the variable's DescriptionChanged event. When the event fires, the handler reads Variable.Description, clears the label if the text is null or empty, and otherwise shows the text after a fixed indent marker. The text itself is the only thing that decides the outcome. The label is a private field, so a host that wants a compact node would have to blank the description on the variable, and that changes the data rather than the way it is drawn.

What is missing is a choice that belongs to the node. I add a public boolean property, ShowsDescription, backed by a showsDescription field that starts as true. It is a property and not a constructor argument for two reasons: a host may want to flip it while the diagram is open, and the places that create this node pass just a variable and a paintable for the name. Those calls keep compiling and get a node that behaves as it does now.

Simply unhooking DescriptionChanged while the description is off looks tempting, but it is the worse route. The hook is made once for the node's lifetime, and adding and dropping it from a setter would introduce a second piece of state that has to agree with the flag. Leaving the label out of the node altogether would disturb the set of items built during construction. Clearing the text is already how the label represents having nothing to say, so a hidden description can use the same state and the rest of the node needs no new case.

For that, the decision about the text has to be reachable from two callers. I move it into a private method, UpdateDescriptionText, and let the event handler do nothing but call it. The condition becomes: clear the label if showsDescription is false or the description is null or empty. The setter stores the new value and calls the same method, so both routes apply one rule and cannot drift apart. Assigning the value the property already has does nothing, which spares a pointless rewrite of the label.

Take a variable whose description changes to "Tank level". Under the present condition String.IsNullOrEmpty gives false, so the label shows the marker followed by "Tank level", and nothing on the node can prevent it. With ShowsDescription left at true the new condition is also false, and the result is the same. With ShowsDescription set to false the first half of the condition is true, so the label is set to the empty string. If the description then becomes "Tank level 2" the event still arrives, the label stays empty, and setting the property back to true shows the marker followed by "Tank level 2", because the text is read from the variable at that moment and not remembered from before.

One consequence deserves stating. The constructor does not fill the label, so a variable that already has a description starts with no text until the event fires. Switching the property off and on again reads the variable and shows that description even though no change was raised. I think that is right for an explicit request to show it, and I leave the initial state alone because filling it would alter existing nodes. The constructor comment says the label changes only when the event fires, which stops being true, so it has to mention the property as well.

The option touches neither the colours nor the error message. An error is something the user needs to see, so I keep it out of this switch and name the property after the description only. I still have to check how the diagram lays out a label with empty text; probably it takes no more room than a description that is empty today, since the state is identical.

A test should pin the default of true with a changed description appearing as before, and the label going empty as soon as the property becomes false. It should also cover a description changed while hidden, which must stay hidden and then appear in its latest form once the property is true again, and a null description, which must leave the label empty under either setting.

@@ -62,6 +62,11 @@
         private TextLabel errorMessageItem;
 
         /// <summary>
+        /// Whether descriptionItem may carry the variable's description; see ShowsDescription.
+        /// </summary>
+        private bool showsDescription = true;
+
+        /// <summary>
         /// Gets a simulation variable.
         /// </summary>
         public TextNodeSpec GetVariable()
@@ -99,6 +104,24 @@
         public IPaintable GetNameLabel()
         {
             return nameItem;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the variable's description is shown on the node. The default is
+        /// true. Setting it to false clears the description label; setting it back to true shows
+        /// the variable's current description.
+        /// </summary>
+        public bool ShowsDescription
+        {
+            get { return showsDescription; }
+            set
+            {
+                if (showsDescription != value)
+                {
+                    showsDescription = value;
+                    UpdateDescriptionText();
+                }
+            }
         }
 
         #region Default Height
@@ -162,8 +185,8 @@
             // reference
             this.Variable = variable;
             // This handler is hooked once, for the node's lifetime, not per attachment. The
-            // constructor does not fill the description label; it changes only when this event
-            // fires.
+            // constructor does not fill the description label; it changes when this event fires
+            // or when ShowsDescription is switched.
             this.Variable.DescriptionChanged += OnModelDescriptionChanged;
 
             // The constructor colors match the selected case in UpdateFrameStyle: a green value, a
@@ -353,9 +376,17 @@
 
         private void OnModelDescriptionChanged(object sender, EventArgs e)
         {
-            // A null or empty description clears the label; any other text is shown after a fixed
-            // indent marker.
-            if (String.IsNullOrEmpty(Variable.Description))
+            UpdateDescriptionText();
+        }
+
+        /// <summary>
+        /// Update the description label from the variable and the ShowsDescription option.
+        /// </summary>
+        private void UpdateDescriptionText()
+        {
+            // A hidden, null or empty description clears the label; any other text is shown after
+            // a fixed indent marker.
+            if (!showsDescription || String.IsNullOrEmpty(Variable.Description))
             {
                 descriptionItem.Text = "";
             }
